An ebInterface invoice can split its details into several item lists, each with its own heading and closing text. Today only one list's lines reach the invoice model. The rest vanish without an error, so the lines no longer add up to the stated tax and totals, and the descriptive texts are lost too.

Read the lines of every list, in document order. Where a later list reuses an earlier list's position number, keep the resulting line ids distinguishable without altering the earlier ones. Carry the header and footer descriptions into the invoice notes, after the comment. Single-list invoices keep their lines and ids.

The gap is in how `Lines` is filled. The present expression asks for `Details`, then for `ItemList` inside it, and passes that result as the one parent whose `ListLineItem` children are enumerated. A single parent means a single list. If `Details` holds a second `ItemList`, nothing in the initializer looks at it, and nothing complains either. The invoice simply comes out with fewer lines than the sender wrote.

That is worse than an ordinary missing term, because the other figures are read independently. Allowances, the stated breakdown and the prepaid amount come from their own elements, so they still describe the whole invoice while the lines describe part of it. Anything downstream that adds up lines and compares them would probably blame the sender. The reader is reached through `EbInterfaceReader.Read(root)` as soon as `IsEbInterface` accepts the root, so every such invoice takes this path and no caller can ask for more.

The descriptive texts are a quieter loss. `Notes` is built from the root's `Comment` and nothing else, so a `HeaderDescription` such as "Site A" or a `FooterDescription` with a closing remark has no way into the model. Once lists are merged into one run of lines, those texts are the only trace of the sections, so reading the lists and dropping their headings would be half a job. The invoice's notes are the natural home, since the model's line collection has no grouping that I can use here.

For the lines, the shortest answer would be to flatten all lists with a `SelectMany` and keep `Select(Line)`. I don't stop there because of `PositionNumber`. It becomes the line's `Id`, and a sender that numbers each section from 1 would give two lines the same id after flattening. That clash can't happen across lists today, because only one list is read. It would be a side effect of my own change, so I want to deal with it in the same place.

So I walk the lists in a small local iterator, `AllLines`, which remembers the numbers used by earlier lists. When a later line reuses one of them, its id gets the list's ordinal in front, giving "2.1" for number 1 in the second list. Only the later line is qualified. Qualifying both sides would look more symmetrical, but it would change the id of a line that callers already receive today, and I have no reason to disturb that. The prefix is taken from the list's own position, so a third list reusing the same number gives "3.1".

`Line` therefore takes the id as a second parameter instead of reading it itself. It has no knowledge of its neighbours, and having it search the earlier lists for each line would grow badly on long invoices. With the set kept in the walk, each number is looked up once. Numbers join the set only after their list is finished, so a repeat inside one list stays as written, exactly as it does now. A line with no `PositionNumber` still gets a null id.

Take two lists, the first with positions 1 and 2, the second with positions 1 and 3, and a root comment "Thanks". The headings are "Site A" and "Site B". Under the present lines the model holds ids "1" and "2" and a single note, "Thanks". Under the new ones the ids are "1", "2", "2.1" and "3", and the notes are "Thanks", "Site A", "Site B". The 3 stays plain because no earlier list used it.

For an invoice with one list and no descriptions nothing should move. The set of earlier numbers is empty for the whole walk, so each id is the position number as written. The comment is still split on newlines with its blank lines kept: "a\n\nb" gives three notes before and after. I treat the descriptions differently, trimming each line and skipping blank ones, because their text may well be indented in the markup and there is no earlier result to preserve. An empty description then adds no note at all.

The order of the notes deserves to be fixed deliberately. The comment goes first, so a caller that looks at the first note still finds what it found before whenever there is a comment. After it come the texts of `Details` itself that stand above the lists, then each list's header and footer, then the closing texts of `Details`. One limit remains: a note doesn't say which lines it belonged to. Inventing a prefix for that would put words into the sender's text, so I leave it.

A test should pin the two-list example with its ids and notes, a third list reusing the same number, a repeat within one list, and lines without a number. It should also hold a single-list invoice with a multi-line comment against today's result. The opening comment and the class summary need a sentence each, since both describe what gets read.

@@ -2,7 +2,9 @@
  * Turns an ebInterface invoice element into the invoice model and wraps it as an EN 16931 document
  * in the ebInterface syntax. The local functions inside Read share the root's namespace, the
  * header's AdditionalInformation dictionary and the recipient element. PartyOf, Address, Line, Vat
- * and Payment each build one part of the model from its element. Terms with no element of their
+ * and Payment each build one part of the model from its element. AllLines joins the lines of every
+ * item list into one run, and DetailTexts collects the descriptions around them, which become notes
+ * after those of the invoice's own comment. Terms with no element of their
  * own are looked up by key in AdditionalInformation dictionaries: the header's, an address's or a
  * line's. A missing invoice number, invoice date, currency, biller or invoice recipient throws
  * EInvoiceFormatException; any other absent value becomes null, zero or an empty string or list.
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Reads an ebInterface invoice into the invoice model: the terms <see cref="EbInterfaceWriter"/> writes, each
-/// from the element or the AdditionalInformation key it writes it to.
+/// from the element or the AdditionalInformation key it writes it to. Details split into several item lists are
+/// read whole, with the header and footer descriptions around the lines as notes.
 /// </summary>
 internal static class EbInterfaceReader
 {
@@ -84,7 +87,7 @@
                 : null,
             Seller = PartyOf(E(root, "Biller") ?? throw Missing("Biller"), "InvoiceRecipientsBillerID"),
             Buyer = PartyOf(recipient ?? throw Missing("InvoiceRecipient"), "BillersInvoiceRecipientID"),
-            Lines = [.. All(E(E(root, "Details"), "ItemList"), "ListLineItem").Select(Line)],
+            Lines = [.. AllLines(E(root, "Details"))],
             AllowancesAndCharges = [.. (E(root, "ReductionAndSurchargeDetails")?.Elements() ?? [])
                 .Where(a => a.Name.LocalName is "Reduction" or "Surcharge")
                 .Select(a => new AllowanceCharge(a.Name.LocalName == "Surcharge", Decimal(T(a, "Amount")), Vat(E(a, "TaxItem")))
@@ -107,7 +110,10 @@
             Payment = Payment(E(root, "PaymentMethod")),
             DueDate = Date(T(E(root, "PaymentConditions"), "DueDate")),
             PaymentTerms = T(E(root, "PaymentConditions"), "Comment"),
-            Notes = T(root, "Comment") is { } comment ? [.. comment.Split('\n').Select(n => new InvoiceNote(n))] : [],
+            // The comment gives one note per line, blank lines included; the detail texts follow.
+            Notes = [.. (T(root, "Comment")?.Split('\n') ?? [])
+                .Concat(DetailTexts(E(root, "Details")))
+                .Select(n => new InvoiceNote(n))],
         };
         // The document is always labelled EN 16931 in both standard and profile, whatever the
         // source declares.
@@ -169,10 +175,49 @@
             ? new PartyIdentifier(id.Value, (string?)id.Attribute("AddressIdentifierType") is { } type ? type == "GLN" ? "0088" : type : null)
             : null;
 
+        // The lines of every item list, in document order. A position number that an earlier list
+        // already used gets the ordinal of its own list in front: "1" in the second list becomes
+        // "2.1", while the earlier line keeps "1". Repeats within one list stay as written.
+        IEnumerable<InvoiceLine> AllLines(XElement? details)
+        {
+            var earlier = new HashSet<string>(StringComparer.Ordinal);
+            int ordinal = 0;
+            foreach (var list in All(details, "ItemList"))
+            {
+                ordinal++;
+                var numbers = new List<string>();
+                foreach (var line in All(list, "ListLineItem"))
+                {
+                    string? number = T(line, "PositionNumber");
+                    if (number is not null) numbers.Add(number);
+                    yield return Line(line, number is not null && earlier.Contains(number) ? $"{ordinal}.{number}" : number);
+                }
+                earlier.UnionWith(numbers);
+            }
+        }
+
+        // The free texts around the lines: the headers of Details, then each item list's headers
+        // and footers, then the footers of Details.
+        IEnumerable<string> DetailTexts(XElement? details)
+        {
+            foreach (string text in Texts(details, "HeaderDescription")) yield return text;
+            foreach (var list in All(details, "ItemList"))
+            {
+                foreach (string text in Texts(list, "HeaderDescription")) yield return text;
+                foreach (string text in Texts(list, "FooterDescription")) yield return text;
+            }
+            foreach (string text in Texts(details, "FooterDescription")) yield return text;
+        }
+
+        // One text per line of each named child, trimmed, with blank lines left out.
+        IEnumerable<string> Texts(XElement? parent, string name) =>
+            All(parent, name).SelectMany(d => d.Value.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
+
         // The first Description is the item name and the second the description; any further ones
         // are ignored. Article numbers are picked by their ArticleNumberType. A missing quantity
-        // or price reads as 0 and a missing unit as an empty string.
-        InvoiceLine Line(XElement line)
+        // or price reads as 0 and a missing unit as an empty string. The id comes from AllLines,
+        // which knows the numbers of the other lists.
+        InvoiceLine Line(XElement line, string? id)
         {
             var info = Info(line);
             var descriptions = All(line, "Description").Select(d => d.Value).ToList();
@@ -184,7 +229,7 @@
             string[] known = [EbInterfaceKeys.Note, EbInterfaceKeys.OriginCountry, EbInterfaceKeys.BuyerAccountingReference, EbInterfaceKeys.Period];
             return new InvoiceLine
             {
-                Id = T(line, "PositionNumber"),
+                Id = id,
                 Name = descriptions.FirstOrDefault() ?? string.Empty,
                 Description = descriptions.Skip(1).FirstOrDefault(),
                 SellerItemId = Article("BillersArticleNumber"),
